Other scripts have no way to find out which side the camera is on or when it has finished moving there. SnapToSide and SwitchToSide return right away, and the blend ends silently, so gameplay that should wait for the camera has to guess from timings. Scripts should be able to read the side the camera last arrived at, the side a running blend is heading for, and whether a blend is running. They should also get a notification each time the camera lands on a side. For those answers to be reliable, a snap must win over a blend that is still running, and disabling the component must end its blend.

Today the manager moves its own transform in two ways. SnapToSide copies an anchor's pose straight away. SwitchToSide starts TransitionRoutine, which captures the start and end poses, interpolates them over transitionDuration, lands exactly on the end pose and clears currentTransition. Neither path records which side was chosen. The routine only receives a Transform, so even it does not know the index it is moving toward. The result is that the only state left behind is a private coroutine handle. A caller such as the cube controller, which calls SwitchToSide(currentSideIndex), cannot tell when the camera has arrived.

What I want is three read-only facts plus one notification. CurrentSideIndex is the side the camera last landed on, starting at -1 before any arrival. TargetSideIndex is the side a running blend is heading for, or -1. IsTransitioning is simply whether currentTransition is non-null. The notification is an event, SideReached, that carries the side index. A C# event of System.Action<int> fits better than a UnityEvent here. The main consumers are other scripts that already reach the manager through Instance. An inspector-serialized field would also add a new serialized member to the component. The event is raised from one helper, CompleteArrival, which both the snap path and the end of the blend call. That way the two paths cannot drift apart in what they report.

An alternative the code suggests is to keep the snap path silent and report only blend completions, since only blends take time. I do not want that. LevelProgress snaps the camera when it restores a side. A listener that keeps a side-dependent UI in step would then miss every restore. Also, Start snaps to startSideIndex, and that is the first moment CurrentSideIndex should become meaningful.

Making the state honest exposes two existing weaknesses. The first is a snap during a blend. SnapToSide never touches currentTransition. Suppose startSideIndex is 0, transitionDuration is 0.7 and there are two anchors, and SwitchToSide(1) is called. At an elapsed time of 0.35, SnapToSide(0) places the camera on anchor 0. On the next frame the coroutine overwrites the pose with its own lerp from the captured start toward anchor 1. The camera finishes on anchor 1 even though the last request was a snap to 0. With reporting added, it would announce side 1 after having announced side 0. So SnapToSide now cancels any running blend first. In that same example the camera stays on anchor 0, CurrentSideIndex is 0, TargetSideIndex is -1, IsTransitioning is false, and SideReached fires once with 0. This is a behaviour change callers can notice, and the task names it.

The cancel logic already exists inline in SwitchToSide: stop the coroutine if there is one. I am moving it into CancelTransition, which also nulls the handle and resets TargetSideIndex, so both public paths share it. SwitchToSide keeps its meaning: stopping a running blend still lets the new one start from wherever the camera is. Its comment stays true, and I am only adjusting its wording to the helper.

The second weakness is a duration of zero or less. The existing comment is right that the loop never runs. Because the routine then hits no yield, StartCoroutine runs it to completion synchronously. The routine sets currentTransition to null, and then the assignment in SwitchToSide stores the finished Coroutine handle back into the field. Today that is harmless, because the handle is only passed to StopCoroutine. Once IsTransitioning reads that field, it would report true forever after an instant switch. So SwitchToSide keeps the returned handle in a local. It assigns the handle only if the routine is still heading for this side and nothing else has claimed the slot, which means TargetSideIndex still equals sideIndex and currentTransition is still null. A routine that already finished has reset TargetSideIndex to -1, so the handle is dropped.

The guard also covers re-entrancy. During a zero-duration switch, SideReached fires inside StartCoroutine. A listener might respond by calling SwitchToSide for another side. The inner call then stores its own live handle and target. The outer call must not overwrite that handle with its finished one, and the currentTransition == null part of the condition prevents exactly that. For the same reason, the end of the routine clears currentTransition and TargetSideIndex before it calls CompleteArrival. A listener that reads IsTransitioning then sees false, and a listener that starts a new blend is not undone afterwards.

TransitionRoutine gains a sideIndex parameter so it can report arrival. The signature is private, so no caller outside the class is affected. The captured start and end poses stay exactly as they are, and so does the comment about an anchor that moves during the blend. The arrival is reported when the camera reaches the captured end pose.

The component being disabled needs thought too. Deactivating the GameObject stops its coroutines without any callback into the routine. That would leave currentTransition pointing at a dead coroutine and TargetSideIndex at a side the camera will never reach. Disabling only the component leaves the coroutine running, which is just as confusing for anyone who relies on the state. An OnDisable that calls CancelTransition makes both cases the same: the blend ends where the camera happens to be, and the state says no blend is running. Stopping a coroutine that Unity has already stopped is harmless. OnDisable also runs on the duplicate that Awake destroys, and there it finds nothing to cancel.

The header comment now has to mention the new readable state and the event, because it is the summary of what the class offers. The doc comments on the new members say when each value is -1, since -1 is the only special value callers need to handle.

Callers keep working as they do now. Invalid indices are still rejected in IsValidSide before anything else happens. That means SwitchToSide(2) on a two-anchor setup, or SnapToSide(-1), still changes nothing: no cancellation, no event, CurrentSideIndex untouched. A missing anchor still logs its warning and also leaves everything untouched, because the cancel call sits after the anchor check. SnapToSide(0) still puts the camera exactly on anchor0's pose.

For a worked example with two anchors and duration 0.7: after Start, CurrentSideIndex is 0 and SideReached(0) has fired, though only to listeners that subscribed before this Start ran. After SwitchToSide(1), IsTransitioning is true, TargetSideIndex is 1 and CurrentSideIndex is still 0. On the frame after the one where elapsed passes 0.7, the pose is set to anchor 1, IsTransitioning turns false, TargetSideIndex becomes -1, CurrentSideIndex becomes 1, and SideReached(1) fires once. With transitionDuration set to 0, the same call lands on anchor 1 and fires SideReached(1) before SwitchToSide returns, and IsTransitioning is false afterwards.

The tests should pin down several things. CurrentSideIndex is 0 after SnapToSide(0). It is unchanged after SnapToSide(-1) and SwitchToSide(2). A zero-duration SwitchToSide fires the event exactly once and leaves IsTransitioning false. A snap issued during a blend leaves the camera on the snapped anchor with no later arrival at the blend's target. Finally, a listener that starts a new switch from inside SideReached keeps its blend running.

@@ -4,6 +4,9 @@
  * calls, such as those from CubeSides2DController.SetSide, run a coroutine that blends position
  * and rotation toward the chosen anchor. Both paths check the index with IsValidSide and skip a
  * side that has no anchor.
+ * Other scripts can read CurrentSideIndex, TargetSideIndex and IsTransitioning, and subscribe to
+ * SideReached, which fires with the side index each time the camera lands on a side by either path.
+ * A snap cancels any blend still running, and so does disabling the component.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +34,27 @@
     /// </summary>
     public static CameraSideManager Instance { get; private set; }
 
+    /// <summary>
+    /// Side the camera last landed on, by a snap or at the end of a blend. -1 until the first
+    /// arrival.
+    /// </summary>
+    public int CurrentSideIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// Side the running blend is heading for, or -1 when no blend is running.
+    /// </summary>
+    public int TargetSideIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// True while a SwitchToSide blend is running.
+    /// </summary>
+    public bool IsTransitioning => currentTransition != null;
+
+    /// <summary>
+    /// Raised with the side index whenever the camera lands exactly on a side's anchor pose.
+    /// </summary>
+    public event System.Action<int> SideReached;
+
     private Transform camTransform;
     private Coroutine currentTransition;
 
@@ -62,6 +86,13 @@
         SnapToSide(startSideIndex);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the blend without telling it, and disabling only this
+        // component would leave it running; either way the camera state must not go stale.
+        CancelTransition();
+    }
+
     /// <summary>
     /// Instantly move camera to given side's anchor.
     /// </summary>
@@ -77,8 +108,13 @@
             return;
         }
 
+        // A snap wins over a blend still in flight; otherwise the blend would pull the camera away
+        // again and later report arriving at the side it was heading for.
+        CancelTransition();
+
         camTransform.position = anchor.position;
         camTransform.rotation = anchor.rotation;
+        CompleteArrival(sideIndex);
     }
 
     /// <summary>
@@ -96,15 +132,20 @@
             return;
         }
 
-        // Stopping the running blend lets the new one start from wherever the camera is now, even
-        // part way through a blend.
-        if (currentTransition != null)
-            StopCoroutine(currentTransition);
-
-        currentTransition = StartCoroutine(TransitionRoutine(target));
-    }
-
-    private IEnumerator TransitionRoutine(Transform anchor)
+        // Cancelling the running blend lets the new one start from wherever the camera is now,
+        // even part way through a blend.
+        CancelTransition();
+
+        TargetSideIndex = sideIndex;
+        Coroutine routine = StartCoroutine(TransitionRoutine(target, sideIndex));
+
+        // A blend with no duration finishes inside StartCoroutine, and a SideReached listener may
+        // already have started another one; only keep the handle if this blend is still running.
+        if (TargetSideIndex == sideIndex && currentTransition == null)
+            currentTransition = routine;
+    }
+
+    private IEnumerator TransitionRoutine(Transform anchor, int sideIndex)
     {
         // Start and end poses are captured once, so if the anchor moves during the blend the
         // camera still ends at the anchor's pose from the start.
@@ -138,7 +179,27 @@
         // curve step produced.
         camTransform.position = endPos;
         camTransform.rotation = endRot;
+
+        // Clear the blend state before notifying, so listeners see IsTransitioning as false and
+        // can start a new blend without it being undone here.
         currentTransition = null;
+        TargetSideIndex = -1;
+        CompleteArrival(sideIndex);
+    }
+
+    private void CancelTransition()
+    {
+        if (currentTransition != null)
+            StopCoroutine(currentTransition);
+
+        currentTransition = null;
+        TargetSideIndex = -1;
+    }
+
+    private void CompleteArrival(int sideIndex)
+    {
+        CurrentSideIndex = sideIndex;
+        SideReached?.Invoke(sideIndex);
     }
 
     private bool IsValidSide(int sideIndex)
